Debit types can only be deleted one at a time, and the refusal text for a type that still has linked accounts does not say which type it means. Anyone clearing out a reference list has to repeat the request for each entry and remember which answer belonged to which.

It should be possible to ask for several debit types to be deleted in one go. A refused type must not hold up the others. If any remain, the answer should say how many of the requested types were deleted, then name each remaining type with its reason. If all are deleted, the answer is an empty string. Deleting a single type must behave exactly as it does now.

DeleteDebitType takes one DebitType, looks at Debittype_Relationships_Quantity and, when that is above zero, returns a Russian sentence with the count. With zero the request goes on to the service. The view calls it with the one type it holds and reads the returned string. That contract suits a single record, but nothing here accepts a group, so a caller with five types to remove has to write the loop and make sense of five separate strings.

The wording is what makes a naive loop unhelpful. The sentence says that accounts are linked to "this" debit type and gives a number, with no name in it. For one record on screen that is clear enough. Put two such sentences side by side and nobody can tell which type each one describes. So the need is more than a loop: each reason has to be tied to a name, and the user needs to know how much of the request was carried out.

I add a public DeleteDebitTypes that accepts a sequence and sends every element through DeleteDebitType. This keeps the linked-account rule in one place, and whatever text comes back for one type is reused as its reason. Copying the count check into the new method would give two versions of the rule that could drift apart. Putting the name into the existing sentence would also be possible, but it changes the text that single deletion returns today, and the task wants that left alone. The name therefore goes in front of the reason, only in the combined answer.

The other real choice is between refusing the whole group when one type is blocked and deleting what can be deleted. Checking everything first looks tidier, but the counts come from the passed objects and are not fetched again, so the service may still turn down a type that passed the check. A promise of all or nothing could not be kept from here. Going type by type gives a rule that always holds when the method returns normally: a listed type was refused, and the others went through.

Take three types: "Пени" with a count of 3, "Аренда" with 0 and "Прочее" with 0, and assume the service accepts the last two. Today that is three calls, and the first returns "С данным типом задолженности связано лицевых счетов: 3." with no hint of "Пени". With the new method one call returns "Удалено типов задолженности: 2 из 3. Не удалены:" and, on the next line, "Пени: С данным типом задолженности связано лицевых счетов: 3." If "Пени" had a count of 0 and were accepted too, the result would be an empty string, the same sign of success that the single methods use.

A few inputs need thought. The caller may pass a live collection that loses entries as types are deleted, which would break the enumeration halfway, so I copy the sequence into a list before the first deletion. That list also supplies the total for the opening line. An empty sequence yields an empty string without reaching the service. A type whose name is blank, perhaps an old record, would leave a line starting with a bare colon, so it appears as "(без наименования)" instead.

Exceptions are not turned into reasons. Saving already lets anything thrown by the service reach the caller, and I keep to that here: a failure in the middle stops the run, and types handled before it stay deleted. Catching broadly would present a lost connection as an ordinary refusal. The file's opening comment speaks of both methods and of those two methods, which stops being true, so it has to be reworded. The comment above the count check should also mention that the group deletion depends on it.

Tests should pin down that a blocked type placed first does not prevent later ones from reaching the service, that the blocked one never reaches it, and that the answer has the right totals and names. I would add a case where all succeed, an empty sequence, a blank name, a refusal from the service itself, and a list that the fake service shrinks during the run. The screen still works with one type, so offering a multiple selection there is separate work.

@@ -1,10 +1,13 @@
 /*
  * Presenter for the debit-type reference view that checks a debit type before passing save or
- * delete requests to the injected debit-type service. Both methods report to the caller through a
- * string: a Russian message when the request is refused, or an empty string when it went through.
- * Those two methods use only GetDebitTypeService, which ObjectBuilder's [Dependency] attribute
+ * delete requests to the injected debit-type service. Types can be deleted one at a time or several
+ * in one call. The save and delete methods report to the caller through a string: a Russian message
+ * when the request is refused, wholly or for some of the types, or an empty string when all of it
+ * went through. They use only GetDebitTypeService, which ObjectBuilder's [Dependency] attribute
  * marks for property injection.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Practices.ObjectBuilder;
 using Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities.Common;
 using Solvotia.Prometheus.Infrastructure.Interface;
@@ -52,13 +55,44 @@
         }
 
         /// <summary>
+        /// Удаляет несколько типов за один вызов; возвращает перечень неудаленных типов с причинами
+        /// или пустую строку, если удалены все
+        /// </summary>
+        public string DeleteDebitTypes(IEnumerable<DebitType> debitTypes)
+        {
+            // Copied before the first deletion, so the caller may pass a collection that loses
+            // entries while the types are being deleted.
+            List<DebitType> requested = new List<DebitType>(debitTypes);
+            List<string> refusals = new List<string>();
+            foreach (DebitType debitType in requested)
+            {
+                // A refusal does not stop the remaining types; an exception does, and it reaches
+                // the caller with the earlier types already deleted.
+                string refusal = DeleteDebitType(debitType);
+                if (!string.IsNullOrEmpty(refusal))
+                {
+                    string name = string.IsNullOrWhiteSpace(debitType.Name) ? "(без наименования)" : debitType.Name;
+                    refusals.Add(name + ": " + refusal);
+                }
+            }
+            if (refusals.Count == 0)
+            {
+                return string.Empty;
+            }
+            int deletedQuantity = requested.Count - refusals.Count;
+            return "Удалено типов задолженности: " + deletedQuantity + " из " + requested.Count + ". Не удалены:"
+                + Environment.NewLine + string.Join(Environment.NewLine, refusals);
+        }
+
+        /// <summary>
         /// Удаляет тип, с которым не связан ни один лицевой счет; возвращает текст ошибки или пустую
         /// строку
         /// </summary>
         public string DeleteDebitType(DebitType debitType)
         {
             // The count comes from the passed object and is not fetched again, so a count of 3
-            // gives a message ending in "3.", and 0 goes on to the service.
+            // gives a message ending in "3.", and 0 goes on to the service. DeleteDebitTypes comes
+            // through here for each type and puts the name in front, as this message has none.
             if (debitType.Debittype_Relationships_Quantity > 0)
             {
                 return "С данным типом задолженности связано лицевых счетов: " + debitType.Debittype_Relationships_Quantity + ".";
